Amount and Probability on a pipeline accept more decimals than their two-decimal columns can store, so an entity can disagree with its saved row and count as changed over a fraction that is never kept. Both should hold values rounded to two decimals, halves away from zero.

Both properties map to Decimal(18,2), yet their setters compare and store whatever decimal arrives. The comment on Amount even says that the in-memory value may hold more places until the row is written. With 1250.50 in Amount, assigning 1250.504 compares as different, raises both notifications and leaves 1250.504 in the field, although the column has no room for the last digit. Writing the row does not by itself correct the field, because neither mapping asks for the value to be read back. As neither mapping relaxes the default update check, a second save from the same context probably compares 1250.504 with the stored 1250.50 and ends in a change conflict.

I round at the top of each setter, before the comparison, so that change detection and the stored field both work with a value the column can represent. Rounding only at the assignment would still raise events for 1250.504 over 1250.50. Reading the column back after each write would help only after a save and would leave the false change in place beforehand.

The midpoint rule needs care. Math.Round uses banker's rounding by default, which turns 0.125 into 0.12, whereas SQL Server gives 0.13 when it reduces a numeric's scale. I therefore ask for MidpointRounding.AwayFromZero. Null has to pass through untouched, since it means no value rather than zero. Rounding does not limit the range, so Probability still takes any magnitude. Callers will notice that a finer value reads back rounded: 99.995 assigned over null reads back today as 99.995 and will read back as 100.00.

Tests should pin down that 1250.504 over 1250.50 raises neither event, that 99.995 becomes 100.00 with one PropertyChanging and one PropertyChanged, that -0.125 becomes -0.13, and that clearing a value to null still notifies. Each case applies to both properties. The comments that describe unrounded values have to change as well, and the file header should mention the rounding step.

@@ -5,7 +5,8 @@
  * does nothing when they are equal. Otherwise it raises PropertyChanging, writes the field, and
  * then raises PropertyChanged with the property's name. A DataContext, or any other listener, can
  * therefore learn that an entity is about to be modified and which member then changed. Rows
- * loaded by LINQ to SQL fill the backing fields named in each Storage setting.
+ * loaded by LINQ to SQL fill the backing fields named in each Storage setting. The setters of
+ * Amount and Probability round the new value to two decimals before that comparison.
  */
 namespace WorkBook.Server.Services.PipelineManagement {
 	using System.Data.Linq;
@@ -390,8 +391,8 @@
 		}
 		
 		/// <summary>
-		/// Decimal(18,2) stores two decimal places; the in-memory decimal may hold more until the
-		/// row is written.
+		/// Decimal(18,2) stores two decimal places, so the setter rounds to two places, with
+		/// midpoints away from zero, and the entity never holds digits the row cannot keep.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Amount", DbType="Decimal(18,2)")]
 		public System.Nullable<decimal> Amount {
@@ -399,6 +400,10 @@
 				return this._Amount;
 			}
 			set {
+				// Round before comparing, so a difference the column cannot store is no change.
+				if (value.HasValue) {
+					value = Math.Round(value.Value, 2, MidpointRounding.AwayFromZero);
+				}
 				// Decimal equality ignores trailing zeros. With 1.5 stored, assigning 1.50
 				// compares equal, so nothing fires and the field keeps 1.5 with its original
 				// scale.
@@ -411,8 +416,8 @@
 		}
 		
 		/// <summary>
-		/// Mapped with the same Decimal(18,2) type as Amount. This class places no range check on
-		/// the value, so any decimal is accepted.
+		/// Mapped with the same Decimal(18,2) type as Amount and rounded the same way. This class
+		/// places no range check on the value, so a decimal of any magnitude is accepted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Probability", DbType="Decimal(18,2)")]
 		public System.Nullable<decimal> Probability {
@@ -420,6 +425,9 @@
 				return this._Probability;
 			}
 			set {
+				if (value.HasValue) {
+					value = Math.Round(value.Value, 2, MidpointRounding.AwayFromZero);
+				}
 				if ((this._Probability != value)) {
 					this.SendPropertyChanging();
 					this._Probability = value;
